When a machine's weapon finishes loading, the progress bar often flashes while only partly filled, for example stuck at 90% with some green left, because the last loading frame rarely lands exactly on full. A load cut short by Reset or machine death can also shift the next load's flashes so the first one is invisible. The ready flash should always show a full bar and start with a visible flash.

In Update, the bar is drawn only while progressRatio is below 1. That branch sets fillAmount to the ratio and green to (byte)(255 * (1 - progressRatio)). Once the ratio reaches 1, control moves to the flash branch, which never touches fillAmount again. So the bar keeps whatever the last sub-1 frame drew. With a 1 s load and a 0.1 s frame step, the last fill frame has accTime 0.9, giving fillAmount 0.9 and green (byte)25.5 = 25. The next frame crosses 1, and the bar sits at 90% for the whole flash phase. Under the new lines, the bar jumps to fillAmount 1 with green 0 as soon as the ratio reaches 1, and the flashes play over a full bar.

I want that snap to happen only before the first flash, otherwise it would overwrite the white/red toggles every frame. Adding a new field to track this is unnecessary. Until the first flash fires, timeProgressFlashRemainCount still equals timeProgressFlashCount, so that comparison marks the window. Repeating the snap on each frame of that window does no harm because the values are always the same. On the frame the first flash fires, the snap runs first and FlashTimeProgress then overrides the colour, so the order inside the else branch is right. If timeProgressFlashCount were ever 0, the snap and the finish would happen in the same frame, which is also harmless.

The second weakness is timeProgressFlashOn. StartProgress never resets it. Six toggles bring it back to false after a completed cycle, so uninterrupted runs look correct. Reset and OnMachineDeadMessage can stop a run partway through the flashes, though. For example, after one toggle the flag is left true. On the next load the first toggle then sets Color.red. For a non-RPG weapon that is exactly the finished colour Color32(255, 0, 255-free blue 0, 255), so the first flash shows no change and the white/red phase is shifted by one. Since the snap makes the finished colour red or blue every time, starting the toggle from false guarantees the first flash is white and visible on both bases. Resetting the flag in StartProgress fixes this at its source. Doing it in Reset would miss the machine-death path.

Nothing changes for callers. StartProgress keeps its signature, the callback still runs once after the six toggles, and Reset, OnMachineDeadMessage and OnGameResetMessage behave as they do now. The class and Awake comments remain accurate. The Update comment about green falling to 0 becomes true of the displayed bar.

A test should pin down three things. First, drive a load with a coarse deltaTime so the ratio jumps from below 1 to above it, and check that fillAmount is 1 and the colour is (redVal, 0, blueVal) before the first flash. Second, check that after the first interval the colour is white. Third, call Reset partway through the flashes, start again, and check that the first flash is white once more.

@@ -85,6 +85,14 @@
         }
 		else
         {
+            // The last loading frame normally stops short of a ratio of 1, so until the first
+            // flash fires, hold the bar full at its finished colour with green at 0.
+            if (timeProgressFlashRemainCount == timeProgressFlashCount)
+            {
+                attackTimeProgressImage.fillAmount = 1f;
+                attackTimeProgressImage.color = new Color32(redVal, 0, blueVal, 255);
+            }
+
             if (timeProgressFlashRemainCount > 0)
             {
                 timeProgressFlashRemainTime -= Time.deltaTime;
@@ -132,6 +140,9 @@
 		
         timeProgressFlashRemainTime = timeProgressFlashInterval;
         timeProgressFlashRemainCount = timeProgressFlashCount;
+        // A run cut short by Reset or machine death can leave the toggle on; start it off so
+        // the first flash is always white against the finished colour.
+        timeProgressFlashOn = false;
 		
         accTime = 0f;
 
